The device state reported by a connected device packs two facts into one number for the slave-related states: which phase is running and which slave it concerns. Today code that wants to show or act on "slave 5" has to know the numbering and do the arithmetic itself. We want to ask any reported state for its slave group and its slave number directly. A group value on its own names no single slave, and states outside the slave blocks should yield neither. Existing state codes and the device interface must stay as they are for current implementers and callers.

The state enum encodes the slave states by position. The comment above GrundInitSlaves spells the rule out: the value is the group value plus the slave number, so GrundInitSlave5 is 32 + 5 = 37. That rule exists only as prose. DeviceState hands out a bare ConnectedDeviceState, and the type offers nothing that turns 37 back into "group GrundInitSlaves, slave 5". A caller who needs the slave has to subtract a remembered base or parse the member name, and both approaches spread knowledge of the numbering to places that do not own it.

The knowledge belongs next to the enum, because whoever changes the numbering is working there. I want two questions answered: which slave group a state belongs to, and which slave it names. Both answers are optional, since many states have nothing to do with a slave. Nullable results also fit the interface, where DeviceUniqueId is already a uint? that callers must check.

The obvious alternative is a pair of new properties on IConnectedDevice beside DeviceState. I decide against it because ConnectedDevice implements that interface, and other classes in the program probably do too, so each would have to grow members that merely repeat the same arithmetic. The answer depends only on the state value, not on the device. Extension methods on ConnectedDeviceState therefore suit it better: they work on device.DeviceState, on a state passed through an event and on a stored value, and no implementer has to change. An enum cannot carry methods of its own in C#, so a small static class in the same namespace is the natural home.

For the lookup I keep a short table of the three group values and a constant of 16 slaves per group. A state belongs to a group when its distance from the group value is between 0 and 16 inclusive. I prefer this to a switch over every slave member, which would be long and easy to get wrong by one line. I also prefer it to bit masking: the blocks start at multiples of 32, but slave 16 sits at offset 16, so a four-bit mask would turn it into slave 0. The ranges 32 to 48, 96 to 112 and 128 to 144 do not overlap, so the order of the table has no effect on the result.

Taking 37 as an example, today the caller gets ConnectedDeviceState.GrundInitSlave5 and nothing further. With the new methods GetSlaveGroup returns GrundInitSlaves, because 37 - 32 is 5 and lies within the range, and GetSlaveNumber returns 5. For Error, which is 153, the distances are 121, 57 and 25, all above 16, so both methods return null.

The group value itself needs a decision. GrundInitSlaves is 32 and has offset 0, so it belongs to its group but names no slave. I return the group and leave the number null instead of returning 0, since a 0 could easily end up on screen as a slave that does not exist. A caller can still tell the cases apart: a group without a number means the block as a whole, and no group at all means an unrelated state. A number with no enum member, such as 113, falls just past the second block and also gives null for both, without an exception.

The table brings one maintenance duty: a further slave block would be missed until its group value is entered there. I put that reminder in the comment that explains the block layout, where someone extending the enum will read it, and I mention the helper in the header comment and on DeviceState so that it is easy to find. No enum value and no interface member changes, so existing callers keep getting what they get now.

A test should pin down the edges of each block: the group value, slave 1, slave 16 and the number directly after it. For the first block that means 32 giving the group and no number, 33 giving 1, 48 giving 16, and 49 giving null twice. None and Error are worth including as ordinary states that belong to no slave.

@@ -2,7 +2,8 @@
  * Describes a device connected over USB and the states it reports. CPU selects which of two
  * processors the Cortex or bootloader communication is started on. ConnectedDeviceState gives each
  * device state a fixed numeric code, and the slave-related states come in blocks of seventeen: a
- * group value followed by Slave1 to Slave16 at consecutive numbers. IConnectedDevice raises events
+ * group value followed by Slave1 to Slave16 at consecutive numbers. ConnectedDeviceStateExtensions
+ * splits such a state into its group and its slave number. IConnectedDevice raises events
  * for received info streams, disconnection, stream state changes, cycle time changes and new error
  * data. It also exposes identity, state and module data, and offers erase, read, write and
  * firmware operations, most of which return an Error result.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Each slave value is the group value plus the slave number, for example GrundInitSlave5 =
-        /// 32 + 5 = 37.
+        /// 32 + 5 = 37. The group value of every slave block must also be entered in
+        /// ConnectedDeviceStateExtensions.
         /// </summary>
         GrundInitSlaves = 32,
         GrundInitSlave1 = 33,
@@ -119,6 +121,48 @@
         Error = 153,
     }
 
+    /// <summary>
+    /// Splits the slave-related values of ConnectedDeviceState into group and slave number.
+    /// </summary>
+    public static class ConnectedDeviceStateExtensions
+    {
+        private const int SlavesPerGroup = 16;
+
+        private static readonly ConnectedDeviceState[] SlaveGroups =
+        {
+            ConnectedDeviceState.GrundInitSlaves,    // 32 to 48
+            ConnectedDeviceState.IDM_Slaves,         // 96 to 112
+            ConnectedDeviceState.DatenAbholenSlaves  // 128 to 144
+        };
+
+        /// <summary>
+        /// Returns the group value of a slave-related state, or null for every other state. A group
+        /// value belongs to its own group.
+        /// </summary>
+        public static ConnectedDeviceState? GetSlaveGroup(this ConnectedDeviceState state)
+        {
+            foreach (ConnectedDeviceState slaveGroup in SlaveGroups)
+            {
+                int offset = (int)state - (int)slaveGroup;
+                if (offset >= 0 && offset <= SlavesPerGroup)
+                    return slaveGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slave number from 1 to 16, or null if the state names no single slave. This is
+        /// also the case for the group values themselves.
+        /// </summary>
+        public static int? GetSlaveNumber(this ConnectedDeviceState state)
+        {
+            ConnectedDeviceState? slaveGroup = state.GetSlaveGroup();
+            if (slaveGroup == null || slaveGroup.Value == state)
+                return null;
+            return (int)state - (int)slaveGroup.Value;
+        }
+    }
+
     public interface IConnectedDevice : IDisposable
     {
         event ConnectedDevice.DelegateUsbPacketReceived                 EventDeviceInfoStreamReceived;
@@ -133,6 +177,9 @@
         ushort SessionNr { get; }
         string DeviceVersion { get; }
         IDebugData DebugDataUsb { get; }
+        /// <summary>
+        /// GetSlaveGroup and GetSlaveNumber tell which slave a slave-related state refers to.
+        /// </summary>
         ConnectedDeviceState DeviceState { get; }
         /// <summary>
         /// This value is nullable, so callers must handle the case where it is absent.
